The splash tests only check single snapshots of the controller: one answer, one mode, then a check. Nothing covers the controller's answers changing over a session. The shown clock is never required to follow a newer time. The splash is never required to recover after an unreadable mode. No test checks that a controller still restarting or cold-starting keeps the splash up and then hands over once it reports Normal. A hand-over is also never required to happen without a hardware reset. Add cases covering these, and keep every existing check as strict as it is.

Each test in this class drives the real splash the way Program does. The controller's answer is a two-line file named by TPU_CONTROLLER, and the log comes from standard error, captured through a synchronized StringWriter. WriteController writes the file aside and moves it in whole, and PumpUntil pumps messages until a condition holds or a deadline passes. So a test can script the controller simply by writing a series of answers.

Today every test but ModeFallingBackToUnknownResetsTheHardwareAtOnce writes at most one answer, or one answer followed by a deletion, and then checks a snapshot. ShowsTheControllersClockAndKeepsItsStartupMode writes "10:11:12" with Restart and checks that lblTime shows "10:11:12". It never writes a later time, so a splash that latches the first time it sees would pass. HandsOverWhenTheControllerRunsNormally writes Normal as the very first answer and waits up to 6 seconds for IsDisposed. It never checks that a controller which first reported Restart or Coldstart keeps the splash up and is then handed over. It also never checks the log for "TPU hardware reset". SearchesWhileNoControllerAnswersAndLogsAnUnknownMode stops right after the Sideways answer is logged. Whether the poll loop survives that failed Enum.Parse and takes the next good answer is left open.

I want to fill these gaps by scripting sequences of answers, using only the helpers already in the class. I am not adding a new mechanism such as a fake poll source or a hook into FrmMain. That would bypass the code path these tests exist to exercise. The file already reaches into the form by reflection only for the timer in Dispose, and I leave that alone.

To keep the new expectations readable, I add a constant for "Restart in progress..." beside _searching and _reset. The existing test then uses it in both places where it spelled the literal out. The comparisons are the same strings, so nothing is loosened.

For the unreadable mode, the Sideways test keeps all its current checks. After them it writes "10:11:13" with Restart and expects lblTime to become "10:11:13" and lblStatus the restart text. I give that 6 seconds, the same allowance every other first answer gets, because the poll may still be pacing itself as while searching. Under the present lines the test would end with lblTime "-". With the new lines it further demands "10:11:13", which a poll thread that died on the parse failure could never produce.

For the clock, a new test writes "10:11:12" with Restart and waits for it as before. Then it writes "10:11:13" and "10:11:14" in turn, each with 2 seconds to show up. The existing ModeFallingBackToUnknown test already expects a follow-up answer to take effect within 1 second, so 2 is generous. At the end lblStatus must still read the restart text, and the log must not hold the reset line. The Coldstart watchdog test establishes that a controller which keeps answering gets no reset within 3 seconds, and here the controller never falls silent.

For the hand-over, the existing Normal test keeps its 6-second wait and gains one check: once the form is disposed, the log does not contain "TPU hardware reset". A hand-over that went through a reset would be a real fault. The log is read through Log(), under the same lock, so a late write from the poll thread cannot tear it.

Next to it goes a theory with InlineData for Restart and Coldstart. Each case writes "10:11:12" in that mode and waits for lblTime. I use lblTime rather than lblStatus because the Coldstart status text is not pinned anywhere in this class. The case then requires IsDisposed to stay false for a second, writes "10:11:13" with Normal, and expects IsDisposed within 2 seconds with no reset logged. xUnit builds a fresh instance per theory row, so each row gets its own controller file, form and log. After disposal the test touches only IsDisposed and Log, never Text, because the controls are gone. The fixture's Dispose already copes with a disposed form, as the existing hand-over test relies on.

One edge I considered is whether the timer, left ticking after the form closes, could log a reset right after the hand-over. The check runs immediately after IsDisposed turns true, while the controller file still answers Normal. A reset at that moment would mean the splash reset a healthy controller, so the assertion stays. Another is that WriteController deletes the old file before the move. A poll could see no file for an instant, but the watchdog test shows a reset needs much longer silence than that.

The net effect is three new scenarios and two sharpened ones. Every existing assertion and deadline is kept as it stands.

@@ -18,6 +18,7 @@
     {
         private const string _searching = "Searching for a robotcontroller system...";
         private const string _reset = "TPU hardware reset";
+        private const string _restart = "Restart in progress...";
 
         private readonly string _controller = Path.GetTempFileName();
         private readonly StringWriter _log = new StringWriter();
@@ -75,6 +76,11 @@
             Assert.True(this.PumpUntil(() => this.Log().Contains("Sideways"), 5));
             Assert.Equal(_searching, this.Text("lblStatus"));
             Assert.Equal("-", this.Text("lblTime"));
+
+            // The failed answer must not stop the polling: the next good answer is shown.
+            this.WriteController("10:11:13", "Restart");
+            Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:13", 6));
+            Assert.True(this.PumpUntil(() => this.Text("lblStatus") == _restart, 1));
         }
 
         [Fact]
@@ -82,10 +88,25 @@
         {
             this.WriteController("10:11:12", "Restart");
             Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:12", 6));
-            Assert.True(this.PumpUntil(() => this.Text("lblStatus") == "Restart in progress...", 1));
+            Assert.True(this.PumpUntil(() => this.Text("lblStatus") == _restart, 1));
 
             // Further polls must not put the searching text back while the controller answers.
-            Assert.False(this.PumpUntil(() => this.Text("lblStatus") != "Restart in progress...", 1));
+            Assert.False(this.PumpUntil(() => this.Text("lblStatus") != _restart, 1));
+        }
+
+        [Fact]
+        public void FollowsTheControllersClockAsItAdvances()
+        {
+            this.WriteController("10:11:12", "Restart");
+            Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:12", 6));
+
+            // Each new answer replaces the shown time; the startup mode stays as it was.
+            this.WriteController("10:11:13", "Restart");
+            Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:13", 2));
+            this.WriteController("10:11:14", "Restart");
+            Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:14", 2));
+            Assert.Equal(_restart, this.Text("lblStatus"));
+            Assert.False(this.Log().Contains(_reset));
         }
 
         [Fact]
@@ -93,6 +114,23 @@
         {
             this.WriteController("10:11:12", "Normal");
             Assert.True(this.PumpUntil(() => this._form.IsDisposed, 6));
+            // Handing over a healthy controller must not go through a hardware reset.
+            Assert.False(this.Log().Contains(_reset));
+        }
+
+        [Theory]
+        [InlineData("Restart")]
+        [InlineData("Coldstart")]
+        public void HandsOverOnceAStartingControllerComesUpNormally(string mode)
+        {
+            this.WriteController("10:11:12", mode);
+            Assert.True(this.PumpUntil(() => this.Text("lblTime") == "10:11:12", 6));
+            // The splash stays up while the controller is still starting.
+            Assert.False(this.PumpUntil(() => this._form.IsDisposed, 1));
+
+            this.WriteController("10:11:13", "Normal");
+            Assert.True(this.PumpUntil(() => this._form.IsDisposed, 2));
+            Assert.False(this.Log().Contains(_reset));
         }
 
         [Fact]
